Each launcher update leaves its transaction folder under the self-update cache for good. A finished folder still holds a full copy of the launcher as helper.exe, plus the manifest, plan and result. A failed download or check also leaves behind a half-filled folder with no plan. Over many updates this wastes disk space, and that space counts against the free-space check Prepare makes before each new update. Preparing an update should clear out earlier finished transactions for the same launcher, and a failed preparation should leave nothing behind. Recovery and legacy cleanup must keep working as they do today.

Prepare creates a fresh folder under Cache named by a GUID in "N" form, writes release.json and candidate.exe into it, verifies the candidate, and writes plan.json. Handoff then copies the running executable in as helper.exe. Apply deletes the marker, previous.exe and candidate.exe after a successful swap, but nothing ever deletes the folder itself. Each completed update therefore leaves a launcher-sized helper.exe plus release.json, plan.json, healthy and result.txt in the cache. When Apply fails before the swap, candidate.exe and possibly previous.exe stay too. When fetch or VerifyBinary throws inside Prepare, the new folder is left holding release.json and perhaps a rejected candidate, with no plan at all.

This has a direct cost in Prepare itself. It refuses to go on unless the target's drive has m.size * 3L plus 8 MiB free, so for a 10 MiB release that is 38 MiB. Leftover helper copies on the same drive eat into exactly that budget.

Prepare is the right place to tidy up. It runs in the old launcher just before a new transaction starts, and it already checks Cache and the target for links. I want the pruning to happen before the free-space check, so reclaimed space counts. The freshly created stage also needs protection: if anything between creating it and writing the plan throws, the folder should be removed and the original exception rethrown. Callers see the same exceptions and messages as today. Only the filesystem side effect goes away.

For deletion I don't want a recursive Directory.Delete on a folder whose contents I haven't checked. The file guards against redirection everywhere with NoLinks, and TryDelete already runs NoLinks on each path and swallows IOException and UnauthorizedAccessException. So I'll keep a fixed list of the names a transaction folder can hold: release.json, candidate.exe, plan.json, helper.exe, previous.exe, healthy and result.txt. Each one goes through TryDelete, and then I call the non-recursive Directory.Delete. If anything unexpected remains, or a file is locked, the folder simply stays and the error is swallowed. A helper.exe still running in its last moments is the typical locked case, and the next prune picks that folder up.

Choosing which folders to prune takes the most care. A folder qualifies only if Stage accepts it, it holds result.txt, and its plan targets the same full path as the target being updated. Without a result I can't tell an abandoned folder from one whose helper is still waiting for the old process to exit, so those stay. I also keep the folder named by the pending marker for this target. Apply writes "FAILED" to result.txt before it rolls back, and Restore needs previous.exe from that folder. The marker still points there until Restore deletes it, so excluding the pending folder prevents that race. Finally, CleanCompletedLegacyUpdates scans for folders whose result starts with "SUCCESS " to decide whether a .brarero-backup beside the executable can go. I therefore keep successful folders while such a backup still exists, so that cleanup keeps its evidence. Errors in one folder skip just that folder, and I catch the same IOException, UnauthorizedAccessException and ArgumentException set as that method does. Malformed plan JSON should surface as ArgumentException there.

Reading the marker is best effort. If it is missing or unreadable, pending stays null. That only weakens the protection for a transaction that recovery couldn't use anyway. The pending path is normalised with Path.GetFullPath and compared case-insensitively, the same way Stage normalises each folder.

As an example, take a cache holding two earlier folders for the installed launcher. Each has helper.exe, plan.json, release.json, healthy and a result.txt reading "SUCCESS 3.0.…", and no backup sits beside the executable. Today both survive every later Prepare. With the change, both lose their five files and are removed before the 38 MiB check for a 10 MiB release. A second example: fetch(m.file, m.size) throws "Launcher update exceeds its size limit.". Today the caller gets that IOException and a new folder holding release.json stays in Cache. With the change the caller gets the same IOException, and the folder is deleted first.

Some edge cases stay deliberately untouched. Folders belonging to another target path are left alone, and so are folders with no result, including orphans made before this change. Pending marker files are plain files in Cache, and Directory.GetDirectories never returns them. Stage's 32-hex name check still decides which directories are even considered, so nothing else under Cache is touched. Inside Prepare, the report calls and the return value stay as they are. The plan write also moves inside the protected region, so a failure writing plan.json no longer leaves a folder that has a candidate but no plan.

Tests should cover several cases. A SUCCESS folder for the target with no backup is removed. The same folder is kept when a .brarero-backup exists. A folder named in the marker is kept even with a FAILED result. A folder for another target, or one without result.txt, is kept. A fetch that throws for the candidate leaves Cache with no new directory and still raises the original exception. The existing assertion that the returned stage is a direct child of Cache must continue to hold. I'll also update the header comment and Prepare's summary to mention the pruning.

@@ -5,7 +5,8 @@
  * and starts it. The helper's Apply waits for the old process to exit, swaps the binary, and waits
  * for the new one to write a matching healthy token, restoring the old binary if it does not.
  * Pending, RecoverPending and CleanCompletedLegacyUpdates let a later launch finish or clean up a
- * transaction.
+ * transaction. Prepare also removes the folders of earlier finished transactions for the same
+ * target, and leaves no folder behind when it fails.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         /// names are 32 lowercase hex characters.
         /// </summary>
         public static readonly string Cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoltaLin", "self-update");
+        /// <summary>
+        /// Every file a transaction folder can hold; removing a folder deletes only these names,
+        /// so a folder with any other entry stays in place.
+        /// </summary>
+        static readonly string[] StageFiles = { "release.json", "candidate.exe", "plan.json", "helper.exe", "previous.exe", "healthy", "result.txt" };
         public static string Executable { get { return Process.GetCurrentProcess().MainModule.FileName; } }
         /// <summary>
         /// 32 MiB, the largest launcher binary a signed release may declare.
@@ -102,26 +108,38 @@
         public static LauncherUpdate Prepare(Action<string, int> report) { return Prepare(Download, ReleaseKey.Xml, BuildInfo.Version, Executable, report); }
         /// <summary>
         /// Returns null when no newer build exists; otherwise returns a stage folder holding the
-        /// signed manifest, a verified candidate and a plan, ready for Handoff.
+        /// signed manifest, a verified candidate and a plan, ready for Handoff. Finished folders
+        /// for the same target are pruned first, and a failure after the new folder exists
+        /// removes it again before the exception reaches the caller.
         /// </summary>
         internal static LauncherUpdate Prepare(Func<string, int, byte[]> fetch, string key, string current, string target, Action<string, int> report)
         {
             report("Checking launcher updates...", 0); var raw = fetch("stable.json", 32 * 1024); var m = Read(raw, key); if (!Newer(m, current)) return null;
             NoLinks(Cache); NoLinks(target);
-            // Space is checked on the target's drive. For a 10 MiB release this needs 30 MiB plus
-            // 8 MiB; the 3L keeps the product in long arithmetic.
-            Directory.CreateDirectory(Cache); if (new DriveInfo(Path.GetPathRoot(target)).AvailableFreeSpace < m.size * 3L + 8 * 1024 * 1024) throw new IOException("Free more disk space to update the launcher.");
+            // Folders of earlier finished transactions for this target are pruned first, so the
+            // space they held counts below. Space is checked on the target's drive. For a 10 MiB
+            // release this needs 30 MiB plus 8 MiB; the 3L keeps the product in long arithmetic.
+            Directory.CreateDirectory(Cache); PruneFinished(target); if (new DriveInfo(Path.GetPathRoot(target)).AvailableFreeSpace < m.size * 3L + 8 * 1024 * 1024) throw new IOException("Free more disk space to update the launcher.");
             // A GUID in "N" format is 32 lowercase hex characters, which is the only folder name
             // Stage accepts later.
             string stage = Path.Combine(Cache, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage);
-            report("Downloading the new launcher...", 20);
-            // The raw signed manifest is kept so Apply can verify the signature again. The
-            // download is capped at the signed size, so any larger body fails before it is hashed.
-            File.WriteAllBytes(Path.Combine(stage, "release.json"), raw); File.WriteAllBytes(Path.Combine(stage, "candidate.exe"), fetch(m.file, m.size)); VerifyBinary(Path.Combine(stage, "candidate.exe"), m);
-            // The parent's id and start time together identify this exact process, so Apply can
-            // tell it apart from a later process reusing the id. The token ties the healthy file
-            // and the temp file name to this transaction.
-            using (var launcher = Process.GetCurrentProcess()) { Write(Path.Combine(stage, "plan.json"), Updater.Json.Serialize(new LauncherPlan { target = Path.GetFullPath(target), oldHash = Updater.HashFile(target), parent = launcher.Id, started = launcher.StartTime.ToUniversalTime().Ticks, token = Guid.NewGuid().ToString("N") })); }
+            try
+            {
+                report("Downloading the new launcher...", 20);
+                // The raw signed manifest is kept so Apply can verify the signature again. The
+                // download is capped at the signed size, so any larger body fails before it is hashed.
+                File.WriteAllBytes(Path.Combine(stage, "release.json"), raw); File.WriteAllBytes(Path.Combine(stage, "candidate.exe"), fetch(m.file, m.size)); VerifyBinary(Path.Combine(stage, "candidate.exe"), m);
+                // The parent's id and start time together identify this exact process, so Apply can
+                // tell it apart from a later process reusing the id. The token ties the healthy file
+                // and the temp file name to this transaction.
+                using (var launcher = Process.GetCurrentProcess()) { Write(Path.Combine(stage, "plan.json"), Updater.Json.Serialize(new LauncherPlan { target = Path.GetFullPath(target), oldHash = Updater.HashFile(target), parent = launcher.Id, started = launcher.StartTime.ToUniversalTime().Ticks, token = Guid.NewGuid().ToString("N") })); }
+            }
+            catch
+            {
+                // A failed fetch, check or write leaves no half-filled folder behind; the original
+                // exception still reaches the caller.
+                RemoveStage(stage); throw;
+            }
             report("Launcher verified. Restarting automatically...", 100);
             return new LauncherUpdate { stage = stage, release = m };
         }
@@ -234,6 +252,38 @@
         /// </summary>
         static void TryDelete(string path) { try { NoLinks(path); File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
         /// <summary>
+        /// Deletes the known transaction files and then the folder itself; a folder that still
+        /// holds anything else, or a file that is locked, is left as it is.
+        /// </summary>
+        static void RemoveStage(string stage)
+        {
+            foreach (string name in StageFiles) TryDelete(Path.Combine(stage, name));
+            try { NoLinks(stage); Directory.Delete(stage, false); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Removes folders of earlier transactions for target that hold a result. The folder named
+        /// by the pending marker is kept for recovery, and a successful one is kept while a legacy
+        /// backup sits beside target so CleanCompletedLegacyUpdates can still clear it. Errors in
+        /// one folder skip just that folder.
+        /// </summary>
+        static void PruneFinished(string target)
+        {
+            string marker = Marker(target), pending = null, full = Path.GetFullPath(target);
+            try { if (File.Exists(marker)) pending = Path.GetFullPath(File.ReadAllText(marker).Trim()); } catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { }
+            foreach (var dir in Directory.GetDirectories(Cache))
+            {
+                try
+                {
+                    string stage = Stage(dir), result = Path.Combine(stage, "result.txt");
+                    if (!File.Exists(result) || string.Equals(stage, pending, StringComparison.OrdinalIgnoreCase)) continue;
+                    var p = Plan(stage); if (!string.Equals(p.target, full, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (File.ReadAllText(result).StartsWith("SUCCESS ") && File.Exists(p.target + ".brarero-backup")) continue;
+                    RemoveStage(stage);
+                }
+                catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { }
+            }
+        }
+        /// <summary>
         /// Moves a verified copy over target. File.Replace needs both files on one volume, so a
         /// source on another root is first copied next to target under a token-named temp file.
         /// </summary>
